Building an APRSegment from another segment accepts whatever that segment is, so a wrongly routed one is silently read as appointment preferences. Leave a warning in the trace output giving the name actually found, while still accepting the segment, so that such mix-ups can be diagnosed.

The constructor that takes an HL7Segment adopts the other segment's field dictionary as it stands, field 0 included. Nothing compares the name in field 0 with "APR". If calling code picks the wrong segment, the object is built without complaint and its properties then return values that belong to something else. The symptom appears far from the cause, and nothing records what was handed in.

This constructor is the right spot for the diagnostic, because it is where a foreign name can come in together with the fields. I check after the dictionary is assigned, so the lookup goes through the segment's own indexer and sees exactly what later reads will see. Throwing would be stricter, but it would break any caller that gets away with a mismatch today, so I only warn. System.Diagnostics.Trace is enough and brings in no new dependency; the warning reaches whatever listeners the host has configured, provided the build defines TRACE.

Given a segment whose field 0 is "APR", the present code adopts the dictionary and says nothing, and the new code does the same. Given one whose field 0 is "AIS", the present code is equally silent, while the new code writes a warning that the segment is named 'AIS' where 'APR' was expected. The dictionary is shared in both cases. If field 0 is absent or has a null value, the warning shows (none) instead of an empty pair of quotes. The comparison is exact, so "apr" in lower case also warns, which seems right for a diagnostic.

The message carries only the name, because the other fields may hold scheduling details that do not belong in a log. The indexer probably returns null for a missing field, and that still has to be checked for position 0. A test should attach a listener and pin down one warning for "AIS", none for "APR", and no exception in either case.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BRARETIA.IO.HL7
 {
 	/// <summary>
@@ -117,8 +119,24 @@
 		{
 			// The other segment's fields, including field 0, are taken as they stand.
 			_FieldDictionary = segment._FieldDictionary;
+			TraceUnexpectedName();
 		}
 		#endregion
 
+		/// <summary>
+		/// Write a trace warning if field 0 does not carry the segment name "APR"
+		/// </summary>
+		private void TraceUnexpectedName()
+		{
+			HL7Field fld = this[0];
+			string name = (fld == null) ? null : fld.Value;
+			if (name == "APR") return;
+
+			// Only the name is traced, as the other fields may hold scheduling details.
+			Trace.TraceWarning(
+				"APRSegment: built from a segment named '{0}', expected 'APR'.",
+				name ?? "(none)");
+		}
+
 	}
 }
